Clicking a link inside a previewed email currently loads the target page inside the preview pane itself. The email's content disappears and the pane turns into a small, chromeless web browser. The email only comes back when something forces the preview to rebuild. Web and mail links in a message should instead open in the user's default browser or mail program, and the preview should keep showing the email. Any other attempt to navigate the pane away from the rendered message should simply leave the preview where it is. If no program can open a link, the user should get a short warning.

The control renders each email by building a full HTML document and handing it to BodyWebBrowser through NavigateToString. It subscribes to LoadCompleted on the browser to resync the size and re-silence script errors. Nothing intercepts navigation, though. When the user clicks an anchor in the email body, the WebBrowser follows it like any other browser would. The pane then shows the remote page at whatever size the host gives it, and there is no back button or address bar to get out.

The page only returns once RefreshBodyWebBrowser runs again. That happens when the DataContext or CurrentEmail changes, when Body, BodyHtml or IsBodyLoaded change, or when the control is loaded again. In the meantime the "preview" is not a preview of the email at all. A mailto link fares no better, because the embedded engine tries to handle it itself rather than handing it to the mail program.

The WPF WebBrowser raises Navigating before every top-level navigation, and NavigatingCancelEventArgs lets the handler cancel it. I will hook it in the constructor next to LoadCompleted. Each navigation then splits into two kinds. The control's own content comes in through NavigateToString, which reports a null Uri, so the handler must let a null Uri through untouched or the preview would never load. In-page anchors in a string-loaded document resolve against about:blank, so I also let the about scheme through. Otherwise a table-of-contents link inside a newsletter would stop working. I also pass over a non-absolute Uri rather than guess at it.

Everything else is cancelled, so the rendered email stays in place. For http, https and mailto, the cancelled target is handed to the shell with UseShellExecute set to true, which opens the default browser or mail client. That flag matters on newer runtimes, where Process.Start no longer uses the shell by default. Other schemes are only cancelled and not opened. The pane is not meant to follow them, and there is no obvious external program to hand them to.

I considered injecting a base element with target="_blank" into AppendPreviewDocumentStart instead. That only moves the problem: the embedded engine would open its own popup window, still outside the application's control, and mailto would behave no better. Rewriting hrefs in the HTML normalizer would touch a shared service and would miss links produced by the plain-text path. The Navigating event covers both the HTML and plain-text bodies, and it also covers the blank and loading pages, with one check in one place.

Failure handling follows the pattern CopyText already uses. Only the expected exception is caught, and the user sees a warning through AppDialog.ShowWarning. Process.Start throws Win32Exception when no program is associated with the scheme, so that is the exception I catch, with the message "No program is available to open this link." and the caption "Open link". The helper is static, like CopyText and TrySuppressScriptErrors, because it needs no instance state.

Here are two examples. When RefreshBodyWebBrowser calls NavigateToString with the built document, Navigating arrives with e.Uri null. Today nothing looks at it. Under the new handler it returns at once, so loading, LoadCompleted and the size syncing behave as they do now. When the user clicks an https link in an HTML body, today the browser leaves the email and loads the remote page in the pane. With the handler, the Uri has scheme https, so e.Cancel becomes true, the pane keeps the email, and the link's AbsoluteUri goes to the shell. A mailto link follows the same path to the mail client. A click on a link with some unrecognised scheme is cancelled and nothing opens.

The header comment describes the control's responsibilities, so it has to mention the new link handling. I also add a using for System.Diagnostics for Process and ProcessStartInfo. No public member or event changes, and the XAML needs nothing new. A test should pin down four cases: a null Uri is not cancelled, an about:blank#anchor Uri is not cancelled, an https or mailto Uri is cancelled and passed on, and an unsupported scheme is cancelled without opening anything.

@@ -4,9 +4,12 @@
  * PropertyChanged handler to the new view model and then to that view model's CurrentEmail. It
  * rebuilds the page whenever the email or its body fields change. The browser's explicit size is
  * copied from its host element on size and layout changes and after each load. Small handlers open
- * a More menu, copy the subject or sender, and scroll the attachment preview into view.
+ * a More menu, copy the subject or sender, and scroll the attachment preview into view. Web and
+ * mail links clicked in an email body open in the default browser or mail program, and any other
+ * navigation away from the rendered email is cancelled so the preview stays in place.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
 using System.Text;
@@ -56,6 +59,9 @@
         {
             InitializeComponent();
             BodyWebBrowser.LoadCompleted += BodyWebBrowser_LoadCompleted;
+            // Links clicked inside an email open outside the application instead of replacing
+            // the preview page.
+            BodyWebBrowser.Navigating += BodyWebBrowser_Navigating;
             BodyWebBrowserHost.SizeChanged += BodyWebBrowserHost_SizeChanged;
             // LayoutUpdated is raised after every layout pass, so SyncWebBrowserSizeToHost returns
             // early when the size has not changed.
@@ -165,6 +171,20 @@
             Dispatcher.BeginInvoke(new Action(SyncWebBrowserSizeToHost), DispatcherPriority.Loaded);
             // Script-error suppression is repeated after each load.
             TrySuppressScriptErrors(BodyWebBrowser);
+        }
+
+        private void BodyWebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            // NavigateToString reports a null Uri and in-page anchors resolve against about:blank;
+            // both are left alone so the preview itself keeps loading normally.
+            Uri uri = e.Uri;
+            if (uri == null || !uri.IsAbsoluteUri || uri.Scheme == "about")
+                return;
+
+            // Any other target would replace the rendered email, so the preview stays where it is.
+            e.Cancel = true;
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto)
+                OpenExternally(uri);
         }
 
         private void RefreshBodyWebBrowser()
@@ -335,5 +355,18 @@
                 MboxToPDF.Views.Dialogs.AppDialog.ShowWarning("The clipboard is in use by another program. Please try again.", "Copy");
             }
         }
+
+        /// <summary>
+        /// Hands a link to the shell so the default browser or mail program opens it; when no
+        /// program is associated with the link, the user is told it could not be opened.
+        /// </summary>
+        private static void OpenExternally(Uri uri)
+        {
+            try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MboxToPDF.Views.Dialogs.AppDialog.ShowWarning("No program is available to open this link.", "Open link");
+            }
+        }
     }
 }
